In the week view, a day's highlight looks broken. Today the day's background colour is painted only behind the text of the number label and, separately, behind the text of the name label. A highlighted day therefore shows two small patches of different widths, such as one behind "12" and one behind "Qua", instead of a band across the day's column. The header should treat each day as one block, with the number above the name and the background filling the whole column cell. The layout also relies on columns the grid never declares, and it should stop doing that.

CriarTemplateSemana builds the week header with two separate loops over DiasSemana. The first loop creates one large label per day in row 0 for the number. The second creates one label per day in row 1 for the name. Each label binds its own BackgroundColor to "BackGroud" plus the day's abbreviation. Both labels use HorizontalOptions CenterAndExpand, so each is only as wide as its text and sits centred in its column. The background is painted on the label, so the colour covers only the label's own rectangle.

Take a week where the view model sets BackGroudQua to a highlight colour and Dia4 is a date on the 12th. The number label shows "12" through the "{0:dd}" format and the name label shows "Qua". With the current code, one coloured rectangle exactly as wide as "12" in the large font sits in row 0. A second rectangle as wide as "Qua" sits in row 1. The two have different widths, and the rest of the column stays uncoloured on both sides. That is not a highlighted day; it is two highlighted words. The same happens on every day whose background binding returns a colour.

The root cause is structural. The background belongs to the day as a whole, but the code has no element that represents the day. There are only two unrelated labels that happen to share a column index. Any fix that stays at label level has to make both labels fill the column and keep their colours in step. It would still produce two elements whose edges meet at the row boundary.

A second weakness is the column definitions. The grid declares exactly two columns: a 40-wide one and one Star column. Yet the labels go into columns 1 through 7 and the list spans 8. Columns 2 to 7 exist only because the Grid adds implicit columns for children placed past the declared ones, and those get the default star width. The visible result matches seven equal day columns, but only by accident of that fallback. Anyone reading the definitions would conclude there are two columns.

I want each day's header to be a single element. A vertical StackLayout with zero spacing does this: it fills its grid cell, carries the "BackGroud" binding, and holds the number label above the name label. The labels lose their own background binding and stay transparent, so the cell's colour shows through behind and around them. Because the stack fills the cell in both directions, the highlight covers the full column width and the full height of both lines as one continuous block.

With one element per day, the header no longer needs two Auto rows. One Auto row holds the day cells, and the Star row below gives the list the rest of the height. The list moves from row 2 to row 1. Its column stays 0, and its span becomes DiasSemana.Length + 1. That is still 8, so the list still runs under the hour column and all seven day columns. I state the count in the comment so the number 8 in it remains true.

I considered keeping the two rows and having one background element per day span both of them with the labels laid over it. That keeps the old row indices but makes a child span two Auto rows, which complicates how the rows size themselves. It also leaves three elements per day instead of one. A stack inside a single Auto row lets the row take its height directly from the tallest cell. All cells hold the same two labels, so they are the same height.

To make the labels fill their stack and still read as centred, they switch from CenterAndExpand to FillAndExpand with HorizontalTextAlignment Center. The text lands in the same place as before, but the label is now as wide as the column. Their vertical options no longer matter inside a vertical stack in an Auto row, so I drop FillAndExpand there.

For the columns, I keep the 40-wide first column and then add one Star column per entry of DiasSemana in a loop. This gives eight declared columns, the same count the grid was inventing before. Tying the loop to DiasSemana.Length means the header, the column definitions and the list span all come from the same array.

I also split the construction into small methods: one for the day cell, one for the number label and one for the name label. The two old loops both rebuilt the paths from the index. Gathering that into one place keeps the path rules next to each other. A day's index i gives "BackGroud" plus DiasSemana[i] for the cell, "Dia" and "CorDia" plus i + 1 for the number, and DiasSemana[i] itself and "Cor" plus DiasSemana[i] for the name. The two label builders are static because they use nothing from the page. The cell builder stays an instance method next to CriarAnuncio.

None of the binding paths change. The view model still needs BackGroudDom through BackGroudSab, Dia1 through Dia7, CorDia1 through CorDia7, Dom through Sab, and CorDom through CorSab. IsRefreshing, lstAgenda, RefreshCommand and the two ad visibility properties also stay. A path the binding context lacks still resolves to nothing. For the cell, that leaves the default background, so a day with no colour looks exactly as before. The DiasSemana comment stays true, since index 0 still lands in column 1 and its cell binds "BackGroudDom". I only add that each entry now gets its own declared column. The file's header comment, which speaks of a row of day numbers and a row of day names, has to be rewritten.

Callers are unaffected. TemplateDias still calls CriarTemplateSemana and gets a Grid back. The pages built elsewhere through new AgendaSemanaPage() for MessagingCenter never touch the template. The tests only check the page type and that the page is a new instance. Other code probably never looks up the grid's children by row index, but the slot cells from CriarCelulaHorario should still be checked, to confirm they do not assume three grid rows in their parent. They are templated by the ListView, so they most likely do not.

A test should pin down the layout. The returned grid should have two row definitions and eight column definitions, with column 0 at 40 and the rest star. It should contain seven StackLayout children in row 0 at columns 1 to 7, each with a BackgroundColor binding on "BackGroud" plus the matching abbreviation. Each stack should hold exactly two labels, neither with its own background binding. The ListView should sit in row 1, column 0, with span 8. Setting a binding context with BackGroudQua set to a colour and Dia4 set to the 12th should give the column-4 stack that colour, and its first label should read "12".

@@ -1,10 +1,10 @@
 /*
- * Builds the week view in code as a grid with a row of day numbers, a row of day names, and a list
- * of time slots filling the rest. Every label and the list are bound by property-path strings, so
- * the binding context must expose properties with exactly those names. TemplateDias calls
- * CriarTemplateSemana each time it loads, so each week page gets its own grid. The list's header
- * and footer come from CriarAnuncio, and BuscarRecurso looks up resources on the page first and
- * then on the application.
+ * Builds the week view in code as a grid with a header row of day cells, each holding the day's
+ * number above its name on one shared background, and a list of time slots filling the rest. Every
+ * label, day cell and the list are bound by property-path strings, so the binding context must
+ * expose properties with exactly those names. TemplateDias calls CriarTemplateSemana each time it
+ * loads, so each week page gets its own grid. The list's header and footer come from CriarAnuncio,
+ * and BuscarRecurso looks up resources on the page first and then on the application.
  */
 using Aplicativo.Tradutor;
 using Xamarin.Forms;
@@ -35,7 +35,8 @@
 
         /// <summary>
         /// The index of each entry sets its column and the text of its binding paths: index 0 goes
-        /// in column 1 and binds "BackGroudDom", while its number label binds "Dia1".
+        /// in column 1 and binds "BackGroudDom", while its number label binds "Dia1". Each entry
+        /// also gets its own declared Star column after the 40-wide hour column.
         /// </summary>
         private static readonly string[] DiasSemana = { "Dom", "Seg", "Ter", "Qua", "Qui", "Sex", "Sab" };
 
@@ -48,48 +49,23 @@
                 RowSpacing = 0d,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            // The two Auto rows hold the numbers and names, and the Star row gives the list all
-            // remaining height.
-            grade.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // The Auto row holds the day cells, and the Star row gives the list all remaining
+            // height.
             grade.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grade.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            // Column 0 is the 40-wide hour column; every day gets its own declared Star column
+            // instead of relying on the grid to add the missing ones.
             grade.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
-            grade.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            for (int i = 0; i < DiasSemana.Length; i++)
+                grade.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            // Números dos dias
+            // Cabeçalho dos dias
             for (int i = 0; i < DiasSemana.Length; i++)
             {
-                var numeroDia = new Label
-                {
-                    FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                };
-                Grid.SetRow(numeroDia, 0);
-                Grid.SetColumn(numeroDia, i + 1);
-                numeroDia.SetBinding(VisualElement.BackgroundColorProperty, "BackGroud" + DiasSemana[i]);
-                // With stringFormat "{0:dd}", a DateTime value shows only its two-digit day, so
-                // the 5th shows as "05".
-                numeroDia.SetBinding(Label.TextProperty, new Binding("Dia" + (i + 1), stringFormat: "{0:dd}"));
-                numeroDia.SetBinding(Label.TextColorProperty, "CorDia" + (i + 1));
-                grade.Children.Add(numeroDia);
-            }
-
-            // Nomes dos dias
-            for (int i = 0; i < DiasSemana.Length; i++)
-            {
-                var nomeDia = new Label
-                {
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                };
-                Grid.SetRow(nomeDia, 1);
-                Grid.SetColumn(nomeDia, i + 1);
-                nomeDia.SetBinding(VisualElement.BackgroundColorProperty, "BackGroud" + DiasSemana[i]);
-                // The name label binds to a path equal to the array entry itself, such as "Dom".
-                nomeDia.SetBinding(Label.TextProperty, DiasSemana[i]);
-                nomeDia.SetBinding(Label.TextColorProperty, "Cor" + DiasSemana[i]);
-                grade.Children.Add(nomeDia);
+                var celulaDia = CriarCabecalhoDia(i);
+                Grid.SetRow(celulaDia, 0);
+                Grid.SetColumn(celulaDia, i + 1);
+                grade.Children.Add(celulaDia);
             }
 
             var lista = new ListView
@@ -101,11 +77,11 @@
                 SelectionMode = ListViewSelectionMode.None,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            Grid.SetRow(lista, 2);
+            Grid.SetRow(lista, 1);
             Grid.SetColumn(lista, 0);
-            // A span of 8 covers column 0 and the seven day columns, so the list runs under the
-            // whole header.
-            Grid.SetColumnSpan(lista, 8);
+            // The span covers column 0 and every day column (8 for the seven days), so the list
+            // runs under the whole header.
+            Grid.SetColumnSpan(lista, DiasSemana.Length + 1);
             lista.SetBinding(ListView.IsRefreshingProperty, "IsRefreshing");
             lista.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "lstAgenda");
             lista.SetBinding(ListView.RefreshCommandProperty, "RefreshCommand");
@@ -118,6 +94,63 @@
             grade.Children.Add(lista);
 
             return grade;
+        }
+
+        /// <summary>
+        /// Builds the header cell of the day at the given index of DiasSemana: a vertical stack
+        /// that fills its whole column, carries the day's background and holds the number label
+        /// above the name label, so a highlighted day shows as one continuous block.
+        /// </summary>
+        private StackLayout CriarCabecalhoDia(int indice)
+        {
+            string dia = DiasSemana[indice];
+            var celula = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Spacing = 0d,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            celula.SetBinding(VisualElement.BackgroundColorProperty, "BackGroud" + dia);
+            celula.Children.Add(CriarNumeroDia(indice));
+            celula.Children.Add(CriarNomeDia(dia));
+            return celula;
+        }
+
+        /// <summary>
+        /// The number label binds "Dia" plus the day's position counted from 1, so index 0 binds
+        /// "Dia1" and its color "CorDia1". It has no background of its own; the cell's shows
+        /// through.
+        /// </summary>
+        private static Label CriarNumeroDia(int indice)
+        {
+            var numeroDia = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            // With stringFormat "{0:dd}", a DateTime value shows only its two-digit day, so
+            // the 5th shows as "05".
+            numeroDia.SetBinding(Label.TextProperty, new Binding("Dia" + (indice + 1), stringFormat: "{0:dd}"));
+            numeroDia.SetBinding(Label.TextColorProperty, "CorDia" + (indice + 1));
+            return numeroDia;
+        }
+
+        /// <summary>
+        /// The name label fills the cell's width with centred text and, like the number label,
+        /// leaves the background to the cell.
+        /// </summary>
+        private static Label CriarNomeDia(string dia)
+        {
+            var nomeDia = new Label
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            // The name label binds to a path equal to the array entry itself, such as "Dom".
+            nomeDia.SetBinding(Label.TextProperty, dia);
+            nomeDia.SetBinding(Label.TextColorProperty, "Cor" + dia);
+            return nomeDia;
         }
 
         /// <summary>
